The step that reports misnamed or unrelated files keeps its working data in two fields of the checker. One is emptied before use and the other never is, so a second Check on the same instance still counts paths matched by an earlier run. Make this step self-contained and simpler, judging only by the current run's matches. For a fresh checker, the listed paths, their order and the message must stay the same.

The search for unrelated files is a question with one answer: given the paths that nodes matched, which real paths are left over? Today it is spread across the class. The constructor creates two lists, Check clears _notMatchedFilePath and appends to _matchedFilePath, and CheckNotMatchedFilePath returns nothing but reads one field and writes the other. To see what the walk yields, a reader has to follow all three spots. The two lists are not even treated alike, since only the unmatched one is cleared before use.

That uneven handling has an effect when Check runs twice on one instance. Suppose the first run matches D:\data\a.txt and the rules are then narrowed so that no node accepts it. Assuming the second run rebuilds the node matches from the rules, which I still have to confirm, its own matches lack that path. The present lines still find it in _matchedFilePath from the first run and leave it out of the report. With the matched paths gathered afresh in each run, it is listed. This is the one difference a caller can notice, and it needs a reused checker; the helper in FileSystemTests builds a new one for each call.

I prefer to let the walk return what it finds and take the matched paths as an argument. Clearing the second list as well would cure the stale entries, but it would keep the shared state and the void method that works by side effect. A flat recursive enumeration by the framework is shorter still, but it need not give entries in the present depth-first order, and that order shows in the message. So I keep the recursion as an iterator and call ToList on it straight away, which keeps any directory access error inside Check's try block. The matched paths become a HashSet, because they are only asked for membership; its default string comparison is exact, as List.Contains is.

The walk can also lose a branch. It returns early when File.Exists is true and then enters the path only when Directory.Exists is true. A file never passes the second test, so the first adds nothing. A single test for a directory covers a file and a path that is neither: each is reported if unmatched and goes no deeper.

For an ordinary case, take D:\data and D:\data\a.txt as matched, with an unmatched folder D:\data\old holding b.txt. Both forms give D:\data\old and then D:\data\old\b.txt, because an unmatched folder is still entered. A test should pin down that pair in that order, and that a fully matched tree adds no such message. A further test should run one checker twice with narrowed rules in between and expect the newly unmatched file in the second result.

@@ -53,8 +53,6 @@
         {
             _preDefinedStrings = new List<PreDefinedString>();
             _twoStringRelations = new List<TwoStringRelation>();
-            _notMatchedFilePath = new List<string>();
-            _matchedFilePath = new List<string>();
         }
         /// <summary>
         /// 从指定位置开始检查文件系统
@@ -82,15 +80,14 @@
                 _progressChangedLister?.Invoke(90, "检查文件系统成功");
 
                 //5.检查是否有无关文件
-                _notMatchedFilePath.Clear();
                 // Gathers every path any node matched, so the walk below can tell which real paths
                 // fit no node.
-                _matchedFilePath.AddRange(RootFileNode.AsEnumerable().SelectMany(node => node.Data.MatchedPaths));
+                var matchedFilePaths = new HashSet<string>(RootFileNode.AsEnumerable().SelectMany(node => node.Data.MatchedPaths));
                 // The walk starts at CheckDataPath, which is itself the root's matched path.
-                CheckNotMatchedFilePath(CheckDataPath);
-                if (_notMatchedFilePath.Count > 0)
+                var notMatchedFilePaths = FindNotMatchedFilePaths(CheckDataPath, matchedFilePaths).ToList();
+                if (notMatchedFilePaths.Count > 0)
                 {
-                    errors.Add("以下文件命名错误，或者是无关文件，请核实：" + Environment.NewLine + string.Join(Environment.NewLine, _notMatchedFilePath));
+                    errors.Add("以下文件命名错误，或者是无关文件，请核实：" + Environment.NewLine + string.Join(Environment.NewLine, notMatchedFilePaths));
                 }
                 _progressChangedLister?.Invoke(98, "检查无关文件成功");
 
@@ -108,28 +105,23 @@
                 throw;
             }
         }
-        private List<string> _notMatchedFilePath;
-        private List<string> _matchedFilePath;
-            
-        /// <summary>
-        /// Recurses depth-first through every entry below path and records each one that no node
-        /// matched. Directories are entered even when unmatched, so every file beneath an unmatched
+
+        /// <summary>
+        /// Recurses depth-first through path and every entry below it and returns each one that no
+        /// node matched. Directories are entered even when unmatched, so every file beneath an unmatched
         /// folder is listed as well. Matching uses exact strings, so the root path and the FullName
         /// values must agree in form.
         /// </summary>
-        private void CheckNotMatchedFilePath(string path)
-        {
-            if(!_matchedFilePath.Contains(path)) {
-                _notMatchedFilePath.Add(path);
-            }
-            // A file ends the recursion; a path that is neither a file nor a directory is only
-            // recorded.
-            if(File.Exists(path)) return;
-            if (Directory.Exists(path))
-            {
-                foreach (var d in new DirectoryInfo(path).GetFileSystemInfos())
+        private static IEnumerable<string> FindNotMatchedFilePaths(string path, HashSet<string> matchedFilePaths)
+        {
+            if (!matchedFilePaths.Contains(path)) yield return path;
+            // Only a directory is walked further; a file, or a path that is neither, ends here.
+            if (!Directory.Exists(path)) yield break;
+            foreach (var d in new DirectoryInfo(path).GetFileSystemInfos())
+            {
+                foreach (var notMatched in FindNotMatchedFilePaths(d.FullName, matchedFilePaths))
                 {
-                    CheckNotMatchedFilePath(d.FullName);
+                    yield return notMatched;
                 }
             }
         }
